On the new-kit form, a missing manufacturer is reported on the kit name field, so the error icon sits beside a name that has nothing wrong with it. If the name is blank or too long, the missing manufacturer is not mentioned at all. Choosing or changing the manufacturer also does not repeat the name check, so its result can be out of date. Show the manufacturer problem on the manufacturer selector, alongside any name problem, and once the name has been checked, keep both icons current whenever the selection changes. Message texts and pass/fail results should stay as they are.

ValidateStringLength judges two fields but reports on only one. It takes the name editor as b, and when cmbEquipmentType.EditValue is null it puts "Please select a manufacturer." on b. The text is right, but the icon points at the wrong control. Someone looking at the form sees a critical mark beside a perfectly good name and has to read the tooltip to learn that the fault lies elsewhere.

The second weakness is the order of the branches. The manufacturer test is an else-if behind the blank and overlong tests, so a form with an empty name and no manufacturer mentions only the name. The person fixes that, leaves the field, and only then hears about the manufacturer. These are independent facts about independent controls, and there is no reason for one to hide the other.

The third is timing. The check runs when the name editor validates and when the form's wizard code calls it for txtKitName with a limit of 50. Nothing in the check ties it to the manufacturer selector, although its verdict depends on it twice: once for the missing selection and once for the duplicate lookup, which is made per manufacturer. Choosing a manufacturer therefore does not by itself withdraw the complaint, and switching manufacturers does not by itself reconsider a duplicate name.

Take the name "Kit A" with no manufacturer selected. At present it is neither blank nor over 50 characters, so it reaches the null test, gets the manufacturer message on the name editor, and the method returns false. With the new lines the name editor is cleared, cmbEquipmentType carries the message, and the result is still false. When a manufacturer is then picked, the check runs again by itself: the selector's icon goes away and the name proceeds to the duplicate lookup.

Now take an empty name with no manufacturer. At present the blank branch wins and the selector is never mentioned. With the new lines the manufacturer is evaluated first and its result kept in manufacturerSelected, then the name goes through its own tests. Both editors end up marked, and the method returns false as before. That second icon is a deliberate visible difference.

I put the selector's test in its own small method, ValidateManufacturer, which both sets and clears the icon. Pairing the two matters: once the error belongs to a different editor, clearing b no longer removes it, so a method that only set it would leave a permanent mark. In the same way, the missing-manufacturer branch now has to clear b explicitly. Previously, writing the manufacturer text there overwrote any older name error; without that write, a stale "too long" message could survive on a name that has since been shortened.

Simply redirecting the existing SetError call to cmbEquipmentType would be the smallest step, but it would make the timing problem worse. The icon would sit on the selector and remain there after a selection, even once the name was checked again. So the move only makes sense together with a recheck when the selection changes.

For that recheck I subscribe to cmbEquipmentType.EditValueChanged from within the name check, the first time it runs outside design mode. The form already has a type-change handler, editType_EditValueChanged, and probably other work happens there, but I prefer to keep this rule beside the validation it serves. Waiting for the first check also means that selecting a manufacturer on a fresh form does not flag a name the person has not reached yet. The checkedNameEdit field being null marks that state, and it ensures the subscription happens only once even though every check passes through the same code.

The recheck needs an editor and a limit. I remember the ones last passed in rather than writing txtKitName and 50 into the handler, so the repeated check is the same one that was made before. The editor's current text is read at that moment, not a saved copy, so a name edited in between is judged as it now stands. Nothing acts on the bool inside the handler, which matches how the Validating handlers treat it.

There are a few edge cases. If the selection is cleared back to null, the handler flags the selector and removes a duplicate complaint from the name, since a duplicate has no meaning without a manufacturer. If the name is blank, the recheck simply repeats the blank message. The null case still returns before the lookup that casts EditValue to Guid, so the new trigger does not open a path to that cast with no selection. Each manufacturer change after the first check costs one more lookup when the name is otherwise acceptable, which seems fair for a selection made by hand.

Callers keep what they have. The signature of ValidateStringLength is unchanged, and a blank name, an overlong name or a missing manufacturer still gives false. What I still have to check is whether the existing type-change handler relies on rows held in addedKitsCollection, because the name check queries that collection and can now run straight after a selection. I should also confirm that no other part of the form sets its own error on cmbEquipmentType, since ValidateManufacturer would clear it.

A test should pin down where the errors land, not just the bool. With a valid name and no manufacturer, the selector has the text and the name has none; with a blank name, both have one. Selecting a manufacturer afterwards must clear the selector without touching the name editor's focus. A name that exists under one manufacturer and not another should gain and lose its error as the selection moves between them, and a selection made before any name check should leave the name unmarked.

@@ -2,8 +2,10 @@
  * Checks the new-kit form's text fields and shows each problem as an error icon through
  * dxErrorProvider1. ValidateStringLength rejects a blank or overlong name, requires a selection in
  * cmbEquipmentType, and then queries addedKitsCollection for a kit with the same trimmed name
- * under that manufacturer. ValidateMaxLength checks only the length. The Validating handlers apply
- * a 50-character limit and ignore the returned bool, so focus can still move on.
+ * under that manufacturer. A missing manufacturer is shown on cmbEquipmentType itself, and once
+ * the name has been checked, the check is repeated whenever the manufacturer changes.
+ * ValidateMaxLength checks only the length. The Validating handlers apply a 50-character limit
+ * and ignore the returned bool, so focus can still move on.
  */
 using System;
 using System.Windows.Forms;
@@ -31,10 +33,21 @@
 {
     public partial class frmNewKit : DevExpress.XtraEditors.XtraForm
     {
+        // The name editor last passed to ValidateStringLength and its limit, kept so that the
+        // check can be repeated when the manufacturer changes. Null until the first check.
+        private DevExpress.XtraEditors.BaseEdit checkedNameEdit;
+        private int checkedNameMaxLength;
+
         bool ValidateStringLength(DevExpress.XtraEditors.BaseEdit b, int maxlength)
         {
             // At design time it returns false without setting any error.
             if (this.DesignMode) return false;
+
+            RememberNameCheck(b, maxlength);
+
+            // The manufacturer is judged apart from the name, so that both problems
+            // are shown at once, each on its own editor.
+            bool manufacturerSelected = ValidateManufacturer();
 
             // Whitespace-only text counts as blank, because "   " trims to length 0.
             if (b.Text == null || b.Text.Trim().Length == 0)
@@ -50,10 +63,11 @@
                 dxErrorProvider1.SetError(b, xlate.TR(strings.characterlimit) + maxlength.ToString(), DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical);
                 return false;
             }
-            else if (this.cmbEquipmentType.EditValue == null)
+            else if (!manufacturerSelected)
             {
                 // This check runs before the duplicate lookup, which casts EditValue to Guid.
-                dxErrorProvider1.SetError(b, xlate.TR("Please select a manufacturer."), DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical);
+                // The name has no fault of its own here, so an earlier error on it is cleared.
+                dxErrorProvider1.SetError(b, "");
                 return false;
             }
             else
@@ -75,6 +89,29 @@
             return true;
         }
 
+        bool ValidateManufacturer()
+        {
+            if (this.cmbEquipmentType.EditValue == null)
+            {
+                dxErrorProvider1.SetError(this.cmbEquipmentType, xlate.TR("Please select a manufacturer."), DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical);
+                return false;
+            }
+            dxErrorProvider1.SetError(this.cmbEquipmentType, "");
+            return true;
+        }
+
+        void RememberNameCheck(DevExpress.XtraEditors.BaseEdit b, int maxlength)
+        {
+            // Subscribed on the first check only, so choosing a manufacturer on a fresh form
+            // does not flag a name that the user has not reached yet.
+            if (this.checkedNameEdit == null)
+            {
+                this.cmbEquipmentType.EditValueChanged += new EventHandler(this.cmbEquipmentType_RecheckName);
+            }
+            this.checkedNameEdit = b;
+            this.checkedNameMaxLength = maxlength;
+        }
+
         bool ValidateMaxLength(DevExpress.XtraEditors.BaseEdit b, int maxlength)
         {
             // Empty text passes here, because only the upper bound is checked.
@@ -89,8 +126,16 @@
 
         private void textBox2_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // The name box gets the full check, including the duplicate lookup.
+            // The name box gets the full check, including the manufacturer and the
+            // duplicate lookup.
             ValidateStringLength((DevExpress.XtraEditors.BaseEdit)sender, 50);
+        }
+
+        private void cmbEquipmentType_RecheckName(object sender, EventArgs e)
+        {
+            // Both the missing-manufacturer error and the duplicate lookup depend on the
+            // selection, so the last name check is repeated against the new one.
+            ValidateStringLength(this.checkedNameEdit, this.checkedNameMaxLength);
         }
 
         private void textBox1_Validating(object sender, System.ComponentModel.CancelEventArgs e)
